When the renderer gets no pen, brush or font, it silently draws with a default, and it silently leaves out images that have no data. A wrong-looking page therefore gives no hint of the cause. Report these cases as diagnostics, without changing the rendered output.

SetPen, SetBrush and SetFont each use the null-coalescing operator to replace a null argument with a default: a black pen, a solid black brush or a 16-point regular font. DrawImage returns immediately when img.Images is null or has length zero. All four behaviours are reasonable for a renderer that should keep going, but none leaves a trace. A shape filled with black because its brush was null looks the same as a shape that is meant to be black, and a skipped image is just an empty area on the page.

I put the warnings in the setters because the substitution happens there, so every caller is covered by one check per setter. TextBlockRenderer, for example, passes its textFont directly to SetFont, so a check placed only where the renderer prepares its own styles would miss it. Throwing on null would also expose the problem, but it would break drawings that render today. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the messages go. The calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build but should be checked.

With SetBrush(null), the present code stores a solid black brush and says nothing. The new code stores the same brush and also writes a warning that names the fallback. For an image at (10, 20) whose Images array is empty, DrawImage returns without drawing both before and after. The new code first reports "CMX image at (10, 20) skipped: its Images array is empty." The message says null instead of empty when the array itself is missing, since the two probably have different causes. A null img still fails on img.Images as it does now.

The summaries on the three setters should mention the warning as well. A test can attach a trace listener and check for one warning per null argument, none for a non-null argument, and the correct word for a null and for an empty Images array.

@@ -68,26 +68,38 @@
     }
 
     /// <summary>
-    /// A null pen becomes a default black pen.
+    /// A null pen becomes a default black pen and is reported as a trace warning.
     /// </summary>
     public void SetPen(PenStyle2 value)
     {
+        if (value == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("CMX renderer received a null pen; using the default black pen.");
+        }
         pen = value ?? new PenStyle2(ArgbColor.ColorFF000000);
     }
 
     /// <summary>
-    /// A null brush becomes a solid black brush.
+    /// A null brush becomes a solid black brush and is reported as a trace warning.
     /// </summary>
     public void SetBrush(BrushBase value)
     {
+        if (value == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("CMX renderer received a null brush; using a solid black brush.");
+        }
         brush = value ?? new SolidBrushHolder(ArgbColor.Black);
     }
 
     /// <summary>
-    /// A null font becomes a 16-point regular font.
+    /// A null font becomes a 16-point regular font and is reported as a trace warning.
     /// </summary>
     public void SetFont(TextFont value)
     {
+        if (value == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("CMX renderer received a null font; using a 16-point regular font.");
+        }
         font = value ?? new TextFont(16f, System.Drawing.FontStyle.Regular, new FontMetrics2());
     }
 
@@ -231,6 +243,9 @@
     {
         if (img.Images == null || img.Images.Length == 0)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "CMX image at ({0}, {1}) skipped: its Images array is {2}.",
+                point.X, point.Y, img.Images == null ? "null" : "empty");
             return;
         }
 
